When I send the same short text twice within a few minutes as replies to two different messages (say "ok" to one and "ok" to another), both sent bubbles show the quote of the second message. Each bubble should show the message it actually replied to. Among several recorded sends with the same text, the one recorded closest to the bubble's own time should win. Exact ties should still go to the later send, as today. Nothing about the stored quotes file or the 15‑minute tolerance should change.

Right now `Find` trims the body and calls `LastOrDefault` over the entries. The condition is that the body matches and that `(at - e.At).Duration()` is within 15 minutes. Its doc comment promises "the most recent one near this bubble's own time". What the code really returns is the last matching entry in list order that falls anywhere inside the window. Nearness is only a pass/fail filter and never a ranking. Entries are appended oldest-first in `Add`, so "last in list" means "most recent send", and that can be a different send from the one that produced the bubble.

Here is a concrete case. Entry A has body "ok" recorded at 10:00:00 and quotes message X. Entry B has body "ok" recorded at 10:05:00 and quotes message Y. The thread renders the first sent bubble with a server time of 10:00:02. Both entries pass the filter, with gaps of 2 seconds and 4 minutes 58 seconds, and `LastOrDefault` returns B. The first bubble therefore shows Y. The second bubble at 10:05:01 also gets B, which is correct. So two bubbles show the same quote and X is never shown. Short replies like "ok", "yes" or "thanks" are exactly the bodies that repeat, so this is not a corner case.

The fix is to rank the candidates by time distance and take the smallest gap. With the new lines, the 10:00:02 bubble compares 2 seconds against 4:58 and picks A. The 10:05:01 bubble compares 5:01 against 1 second and picks B. A bubble at 10:02:30 sits exactly 2:30 from both entries. For that case I keep the old behaviour: on an equal gap, the entry with the later `At` wins. If `At` is also equal, the entry later in the list wins, which is what `LastOrDefault` would have picked. Because of this rule, every input that had a single candidate, or that was a true tie, resolves exactly as before.

I could have kept LINQ with `Where(...).OrderBy(gap).ThenBy(At).LastOrDefault()` or similar. Getting the tie direction right that way needs a descending/ascending mix that is easy to misread. A plain `foreach` that tracks the best entry and its gap states the rule in one condition and allocates no filtered or sorted copy. `Find` runs once per sent row during a thread render, so a linear scan is fine. I also pull the 15‑minute tolerance into a named static `Window` next to the serializer options. The rule now uses the value in a loop and the comment refers to it, and that keeps both in one place. I leave the 30‑day pruning in `Add` as it is, because it has nothing to do with matching.

The stored format does not change. `Entry` keeps its shape, `Add` writes the same JSON, and `Read` parses it the same way. The signature of `Find` stays `(IReadOnlyList<Entry>, string, DateTimeOffset)` returning `Quote?`, so the chat thread's call with `item.CreatedAtUtc` compiles and behaves identically whenever a body appears only once in the window. The symmetric window also stays, so a server timestamp slightly before the recorded local send still matches. The class summary and the `Find` doc comment need rewording so they describe closest-wins rather than last-wins.

There are some edge cases. An empty list or no matching body still returns null. An entry exactly 15 minutes away still counts, because the comparison keeps `>` to reject and so `<=` to accept. The first candidate is always taken, because the running best starts at `TimeSpan.MaxValue`. The tie branch checks `hit is not null`, which only matters if a gap could equal `MaxValue`, and the window makes that impossible. I keep the check anyway so the condition reads safely.

A test should pin down the two-"ok" scenario above and show each bubble getting its own quote. It should cover the exact-midpoint tie resolving to the later send. It should include a case with entries stored out of time order, where the closest one wins regardless of position. It should confirm that a single entry at exactly 15 minutes is matched and one at 15 minutes plus one second is not.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Reply-to quotes, kept locally: which message a sent bubble replied to. Keyed by the
-/// sent message's body+time; entries older than 30 days drop out on the next add.
+/// sent message's body+time, with the recorded send closest to a bubble's time winning when
+/// a body repeats; entries older than 30 days drop out on the next add.
 /// </summary>
 public sealed class ReplyQuotes
 {
     public sealed record Entry(string Body, DateTimeOffset At, string Who, string Text, string TargetKey);
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    private static readonly TimeSpan Window = TimeSpan.FromMinutes(15);
     private readonly string _path;
     private List<Entry>? _items;
 
@@ -36,14 +38,29 @@
         catch { /* quotes are a nicety */ }
     }
 
-    /// <summary>Quote for a sent row; entries come oldest-first, so a body matching
-    /// several sends resolves to the most recent one near this bubble's own time.</summary>
+    /// <summary>Quote for a sent row. When a body matches several sends within the window,
+    /// the one recorded closest to this bubble's own time wins, so repeated short replies keep
+    /// their own quotes; an exact tie goes to the later send.</summary>
     public static Quote? Find(IReadOnlyList<Entry> entries, string body, DateTimeOffset at)
     {
         var text = body.Trim();
-        // Duration makes the 15-minute window symmetric, so a server time slightly before the
-        // recorded send still matches.
-        var hit = entries.LastOrDefault(e => e.Body == text && (at - e.At).Duration() <= TimeSpan.FromMinutes(15));
+        Entry? hit = null;
+        var best = TimeSpan.MaxValue;
+        foreach (var e in entries)
+        {
+            if (e.Body != text) continue;
+            // Duration makes the 15-minute window symmetric, so a server time slightly before the
+            // recorded send still matches.
+            var gap = (at - e.At).Duration();
+            if (gap > Window) continue;
+            // On an equal gap the later send wins (and, at the same time, the later entry), as the
+            // old last-match rule did.
+            if (gap < best || (gap == best && hit is not null && e.At >= hit.At))
+            {
+                hit = e;
+                best = gap;
+            }
+        }
         return hit is null ? null : new Quote(hit.Who, hit.Text, hit.TargetKey);
     }
 
